The Power BI sync step finds a parameter only when its name matches a key's exact spelling. Someone who configures `insightDebtorOverdueDays` or `Insight-Debtor-Overdue-Days` has supplied a name that matches nothing, and the class holding the keys offers no way to notice it. Let that class take a set of supplied parameter names and report each one that differs from a key only in letter case or punctuation and spacing, together with the correct spelling. Correct names and unrelated names must not be reported. The keys themselves and the exact-match rule stay as they are.

The class is a plain set of string constants, and its header states the rule that matters: each string equals its constant name, and a parameter is found only under that exact spelling. Nothing in the class helps when a name is nearly right. A setting such as `TraekningsretLimit` written with a small first letter is simply a different string, and the step then probably carries on as though the value had never been given. That is hard to spot from the outside, because the person who wrote the configuration can see the value sitting there.

The class that owns the spellings is the right home for the check, since it is the one place that knows which names are correct. I considered relaxing the rule so that lookups ignore case, but that would change which configurations take effect, and the lookup itself belongs to the code that reads the parameters. Reporting near misses leaves every present result alone and lets a caller decide whether to warn or stop. So I add one method, `FindMisspelledNames`, which takes the supplied names and returns a read-only dictionary from each misspelled name to the key it was probably meant to be.

To compare loosely I reduce a name to its letters and digits and ignore case. That covers the variants people actually produce when they carry a name between configuration styles: camel case, hyphens, underscores, dots and stray blanks. I deliberately stop short of edit distance. Keys here can be close relatives of one another, and a distance threshold would need tuning and could suggest the wrong one. Under the loose comparison a name either contains the same characters as a key or it does not.

The known keys come from the class's own public constants through reflection, not from a second handwritten list. A parallel list would need an extra entry with each new key, and forgetting one would quietly exclude that key from the check. The price is a convention: any public string constant placed in this class counts as a key, so I say that in the class summary. The lookup table is private, and the reflection asks only for public literal fields, so the table does not pick itself up. Building it would fail if two keys shared a loose form, which would be an ambiguous pair worth hearing about anyway.

Take `insightDebtorOverdueDays`. Today it is not equal to `InsightDebtorOverdueDays`, and the class has nothing further to say about it. With the new method it reduces to the same letters, matches with case ignored, fails the ordinal comparison, and comes back paired with `InsightDebtorOverdueDays`. `Insight-Missing-Seller-Pct` loses its hyphens and is paired with `InsightMissingSellerPct`. The properly spelled `InsightStockAgeMonths` also hits the table, but it is ordinally equal to its key and is left out.

Unrelated names must stay silent, because a parameter set may well carry entries meant for other steps. `TraekningsretLimits`, with an extra letter, is therefore not reported either; that is a limit of the approach, and I prefer it to false alarms. If both the right and the wrong spelling are supplied, the wrong one is still reported, since its value is still the one that does not count. The same wrong name given twice yields one entry. An empty input gives an empty result.

Tests should pin the case-only variant, the punctuated variant, an exact key, an unrelated name and the presence of both spellings together. One more test should pass every constant in unchanged and expect nothing back, which also proves that the table builds without clashes. The method reports only when it is called, so the sync step still has to be wired to it before anyone sees a warning; how that step surfaces messages has to be checked there. The constants keep their names and values, so existing references to them are unaffected.

@@ -1,11 +1,18 @@
 /*
  * Holds the parameter keys the Power BI sync step reads. Each string equals its constant name, so
- * a parameter is found only under that exact spelling.
+ * a parameter is found only under that exact spelling. FindMisspelledNames points out supplied
+ * names that come close to a key without matching it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Qualara.SyncTool.Actions.PowerBiSyncAction
 {
     /// <summary>
-    /// Parameter names consumed by the Power BI sync step.
+    /// Parameter names consumed by the Power BI sync step. Every public string constant here counts
+    /// as a key when supplied names are checked for misspellings.
     /// </summary>
     internal static class PowerBiSyncSettingNames
     {
@@ -60,5 +67,34 @@
         public const string InsightDebtorOverdueDays = "InsightDebtorOverdueDays";
         public const string InsightMissingSellerPct = "InsightMissingSellerPct";
         public const string TraekningsretLimit = "TraekningsretLimit";
+
+        private static readonly Dictionary<string, string> KeysByLooseName = typeof(PowerBiSyncSettingNames)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => field.GetRawConstantValue())
+            .OfType<string>()
+            .ToDictionary(key => ToLooseName(key), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Pairs each supplied name that differs from a key only in letter case, punctuation or
+        /// spacing with the correct key. Exact keys and unrelated names are left out.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> FindMisspelledNames(IEnumerable<string> suppliedNames)
+        {
+            var corrections = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var name in suppliedNames)
+            {
+                if (KeysByLooseName.TryGetValue(ToLooseName(name), out var key)
+                    && !string.Equals(name, key, StringComparison.Ordinal))
+                {
+                    corrections[name] = key;
+                }
+            }
+
+            return corrections;
+        }
+
+        private static string ToLooseName(string name) =>
+            new string(name.Where(char.IsLetterOrDigit).ToArray());
     }
 }
